A swipe can leave its target resting outside the soft range. This happens when a coast fades to a stop just past the edge, before the out-of-range time has run out. It also happens when an owner disables swiping while the target is dragged or coasting past the edge. The target then stays misplaced until the next touch. Whenever a swipe ends this way, the target should ease back into its soft range, waiting until swiping is enabled again if it was disabled. A newly set target must not be moved because of an earlier swipe.

The soft range only holds if every way a swipe can end checks it. Today two endings do: a release past the edge eases the target back to the clamped position, and a coast that has spent range_over_check_time_max seconds outside is stopped and eased back. The other endings just drop their flags and leave the target where it is.

The first gap is the velocity stop in UpdateReverb. When the squared length of pos_pow falls below eps squared, the code sets is_reverb to false and returns. The out-of-range timer sits further down the same method and runs only while the coast is alive, so once the coast has stopped nothing looks at the range again. A coast that crosses the edge in its last few frames therefore ends outside.

Take a Y swipe with pos_min.y at -100 and pos_max.y at 0, hard limits far away, eps at 0.1, range_over_check_time_max at 0.075, reverb_resistor_rate at 0.1 and frames of a thirtieth of a second. The target is at y -2 with pos_pow.y at 5. One step puts it at 3 with velocity 0.5 and about 0.033 seconds on the timer; the next puts it at 3.5 with velocity 0.05 and about 0.067 seconds. The third frame hits the velocity stop and returns, so y stays at 3.5. With the range check made at that stop, the target eases to 0 over clamp_time. Gentler damping usually leaves a much smaller overshoot, but the cause is the same.

The second gap is the disable path. Update calls Clear on every frame in which isTargetEnable is false, which discards the press and the coast. OnReleased clears is_pressed and then returns early when disabled, so its own ease never happens. If the finger has dragged the target to y 40 in that same range and an owner disables swiping, y stays 40 both during the suspension and after it. This is an ordinary situation, because several menus and dialogs switch swiping off and on through SetEnable, and EX2D_GUIController forwards presses, moves and releases to this class.

For the disabled case I could ease back at once, at the moment of suspension. I prefer to wait. An owner that disables swiping asks for the controller to keep its hands off, and it may be moving things itself in the meantime. So I remember that a swipe was cut off, in a flag called is_interrupted, and look at the position on the first Update after swiping is enabled again. Because the check reads the position at that moment, a target that has been put back inside the range is left alone. In the example, y 40 then eases to 0.

The flag should be raised only when there really was something to cut off, meaning is_pressed or is_reverb is set when Update finds the controller disabled. Checking the range on every re-enable would be simpler, but it would also move targets that a screen placed outside the range without any swipe, and that is a behaviour change nobody needs. There is an ordering trap as well: a disable and a release can both arrive before the next Update, and OnReleased clears is_pressed first. It therefore has to keep the old value and raise the flag itself in its disabled branch.

The flag must also be dropped in two places. SetSwipeInfo brings in a new target, and a leftover from the previous one must not move it. Clear cannot do that job, since Update calls it on every disabled frame and would wipe the flag it has just raised. OnPressed has to drop it too: if a press lands after re-enabling but before Update runs, the finger now owns the target, and an ease starting underneath it would fight the drag. The release of that press checks the range anyway.

Three places now need the same step, and the timer already has its own copy, so I put it in one method, snapBack. It returns false when the target is inside the range, sets pos_after and starts the ease otherwise, and reports true. OnReleased can then coast only when snapBack returns false, which is the same choice its if and else make now. The timer branch still needs its own isRangeOver test, because it counts time before acting, but its final action becomes the shared call.

I leave one neighbouring matter alone. If swiping is disabled and enabled again while the finger stays down, the later release still goes through OnReleased without a live press, and with recorded moves it can probably start a coast. That is already so today and is a question about momentum, not about where the target comes to rest. Any such coast also gets the new check when it fades out.

Tests should pin down the coast that ends at 3.5 and must finish at 0, and a coast that stops inside the range and must not start an ease. For suspension they should cover a drag to 40, with the release arriving both before and after the next Update, expecting no movement while disabled and an ease to 0 once enabled. Two more cases matter: a SetSwipeInfo call during the suspension, after which the new target stays put, and a press right after re-enabling, which must not be disturbed.

@@ -55,6 +55,11 @@
 	private bool is_pressed = false;
 	private bool is_moved = false;
 	private bool is_reverb = false;
+	/// <summary>
+	/// Set when a disable cuts off a press or a coast; the first enabled Update then checks whether
+	/// the target was left outside the soft range.
+	/// </summary>
+	private bool is_interrupted = false;
 	private Vector2 pos_before;
 	private Vector2 pos_after;
 	private Vector2 pos_press;
@@ -99,7 +104,16 @@
 		// While any disabling owner is present, the press, move and coast state is cleared every
 		// frame.
 		if (!isTargetEnable()) {
+			// The target may be left outside the soft range, but it is not touched until swiping is
+			// enabled again.
+			if (is_pressed || is_reverb) {
+				is_interrupted = true;
+			}
 			Clear();
+		}
+		else if (is_interrupted) {
+			is_interrupted = false;
+			snapBack();
 		}
 		UpdateReverb();
 	}
@@ -121,6 +135,8 @@
 		// and covers roughly 50 / 0.15 ≈ 333 units before limits.
 		if (pos_pow.sqrMagnitude < Math.Pow(eps, 2)) {
 			is_reverb = false;
+			// The coast can fade out past the edge before the out-of-range timer below runs out.
+			snapBack();
 			return;
 		}
 		
@@ -134,15 +150,29 @@
 		pos_pow *= info.reverb_resistor_rate;
 
 		// The out-of-range timer adds up across frames and is reset only by the next press, so
-		// re-entering the range does not restart it.
+		// re-entering the range does not restart it. A coast that fades out before the timer does is
+		// eased back by the eps check above.
 		if (isRangeOver(info.target.transform.localPosition)) {
 			range_over_check_time += Time.deltaTime;
 			if (range_over_check_time >= range_over_check_time_max) {
 				is_reverb = false;
-				pos_after = getClampPos(info.target.transform.localPosition);
-				gotoAfterPos(info.clamp_time);
+				snapBack();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Eases the target back when it is outside the soft range on the swipe axis. Returns false and
+	/// leaves the target alone when it is inside.
+	/// </summary>
+	bool snapBack() {
+		if (!isRangeOver(info.target.transform.localPosition)) {
+			return false;
+		}
+
+		pos_after = getClampPos(info.target.transform.localPosition);
+		gotoAfterPos(info.clamp_time);
+		return true;
 	}
 	
 	//---------------------------------------------------------------------------------
@@ -150,6 +180,8 @@
 	public static void SetSwipeInfo(SwipeInfo _info) {
 		// Clearing first drops any press or coast that belonged to the previous target.
 		EL_Singleton<EX2D_SwipeController>.GetInstance().Clear();
+		// A swipe cut off on the previous target must not move the new one.
+		EL_Singleton<EX2D_SwipeController>.GetInstance().is_interrupted = false;
 		EL_Singleton<EX2D_SwipeController>.GetInstance().info = _info;
 	}
 	
@@ -214,6 +246,8 @@
 
 		is_reverb = false;
 		range_over_check_time = 0;
+		// The finger owns the target from here on, and its release checks the range itself.
+		is_interrupted = false;
 	}
 
 	public void OnMoved(Vector2 pos) {
@@ -252,18 +286,20 @@
 
 	public void OnReleased(Vector2 pos) {
 		// Cleared before the enable check, so a disabled controller never stays pressed.
+		bool was_pressed = is_pressed;
 		is_pressed = false;
 
 		if (!isTargetEnable()) {
+			// The disable and the release can both come before the next Update, which would then no
+			// longer see the press.
+			if (was_pressed) {
+				is_interrupted = true;
+			}
 			return;
 		}
 
 		// When released outside the soft range, the target eases back instead of coasting.
-		if (isRangeOver(info.target.transform.localPosition)) {
-			pos_after = getClampPos(info.target.transform.localPosition);
-			gotoAfterPos(info.clamp_time);
-		}
-		else {
+		if (!snapBack()) {
 			// With no recorded move, as after a plain tap, no coast starts.
 			if (pos_diff_count > 0) {
 				pos_pow = Vector2.zero;
